While the client connects, everything outside the session manager sees a single Connecting state from start to finish. A loading screen cannot tell the wait for an access token from the login, the currency refresh or a data model download, and download retries appear only in the log. Let other code find out which part of the connect sequence is running, be notified when that changes, and see which try a data model download is on. After a failed attempt, the part that failed should remain readable. The existing connection states and their notifications must behave as they do now.

The connect sequence has several distinct parts, but it publishes almost nothing about them. Connect sets the state to Connecting at the top, and the coroutine sets Connected at the very end. Between those two points it goes through a per-frame wait, the login, two calls on LCDController, a possible data model update and a cache build. A loading screen that wants to say something more useful than "connecting" has nothing to read.

The information does exist, but only as log text. Lines such as "SessionManager SessionLogin" and "SessionManager LoginDone" mark the progress for a developer reading the log, not for code in the game. The download retries are the clearest case: a failed download logs a warning and starts again, so a player on a poor connection just sees a longer wait with no explanation.

The obvious shortcut is to add more values to ConnectedState. I reject that, because other parts of the program depend on its present meaning. InitializationManager waits until the state is Connected, and AssetBundleManager tests for the same value. Those two comparisons might survive extra values, but any listener that treats Connecting as one period would start receiving several notifications for it. A separate enum, ConnectStep, leaves the coarse state and ConnectionEvent exactly as they are and puts the detail beside them.

The steps follow the order of the coroutine: WaitingForAccessToken, LoggingIn, UpdatingCurrency, LoadingGemBundles, UpdatingDataModel and CachingDataModel. None covers the time before the first attempt and after a successful one. I give the currency update and the gem bundle request separate steps because they are two separate coroutines run one after the other, and either can be the slow one.

For notification I follow the pattern the class already has: a read-only property over a private field, a delegate type, an event, and one private setter that raises the event only on a real change. ConnectStepEvent carries the step and the attempt number. Anyone who knows ConnectionEvent will know how to use it, and nobody has to subscribe, since a screen that already updates every frame can read connectStep instead.

Failure needs more care than success. The comment after the currency and gem bundle calls says the sequence stops on error at that point, which means that after a failed login those two calls still run before the stop. If the step simply advanced, a failed login would end up reported as LoadingGemBundles, which is wrong and misleading. So SetConnectStep does nothing while connectionError is set. The step then stays on the part where the error appeared, and I do not have to reorder any of the existing calls.

That rule makes the position in Connect matter. The first step has to be set after connectionError is cleared, otherwise a retry after a failure would be ignored and the old failing step would stay up for the whole wait for the access token. Placing the call directly below the reset handles this, and a short comment there explains the order to whoever touches it next.

The data model step is set inside the branch that runs only when the hash or the version differs. If both match there is nothing to download, and listeners go straight from LoadingGemBundles to CachingDataModel. If I set it before the comparison, every connect would briefly announce an update that does not happen.

Retries are counted in the download callback, next to the existing warning. That download code is probably also reached when the server asks for a newer model in the middle of a session, and that is not a connect step. CountDataModelRetry therefore acts only while the current step is UpdatingDataModel. With the step at None a retry goes unreported, and during LoggingIn it leaves the login step alone.

Take AppConfig.networkRetries as 2 and a download that fails once and then succeeds. Today the callback lowers retries from 2 to 1, logs that it will retry 2 more times and downloads again; no other code learns of it. With the new lines the log line is the same, and listeners first get UpdatingDataModel with attempt 1, then UpdatingDataModel with attempt 2. If every try fails, attempt 3 is the last one reported. The third failure takes retries to -1 and sets connectionError, so the step and the number stay at UpdatingDataModel and 3.

Take a login that comes back with a null response as the second example. Today connectionError becomes true while connectedState still says Connecting, and only a log line records that the login was the cause. With the new lines connectStep stays at LoggingIn through both refresh calls and is still LoggingIn when the attempt ends. On the next Connect it moves to WaitingForAccessToken with attempt 1.

On success I clear the step to None just before SetConnectedState(ConnectedState.Connected). A ConnectionEvent listener that looks at connectStep then finds no step running. In the opposite order it would briefly see Connected together with CachingDataModel. One consequence is that None is announced a moment before Connected, so a screen that should close when the game is online must keep using the connection state for that.

There are limits I accept. There is one step for the whole manager, just as there is one connectionError, so two overlapping Connect calls would write to the same value. The step also does not bound any wait; it only lets a screen say what is being waited for. Adding time limits would change how connecting behaves, and that is a separate decision.

A test should pin down the exact order of events for a connect with a matching data model, including that UpdatingDataModel is absent and None comes last. A second should make the download fail once and expect attempts 1 and 2. A third should give the login a null response and check that LoggingIn survives until the next Connect. It is also worth asserting that ConnectionEvent fires the same number of times as before, since that is what existing listeners depend on.

@@ -7,7 +7,9 @@
  * handler copies any returned session into serverSession and turns server error codes into popups,
  * retries or restarts. QueueRequest and ProcessNextRequest share currentRequest and requestQueue
  * so that only one non-forced request is in flight at a time. connectionError is cleared by
- * Connect, set by failing steps, and read after each step to stop the sequence.
+ * Connect, set by failing steps, and read after each step to stop the sequence. connectStep names
+ * the part of that sequence now running, for screens that want more detail than ConnectedState, and
+ * stays on the failing part after an error.
  */
 using System;
 using System.Text;
@@ -60,6 +62,87 @@
 	/// </summary>
 	public bool connectionError = false;
 
+	/// <summary>
+	/// The parts of one Connect attempt, declared in the order they run. None means that no attempt
+	/// is under way: before the first Connect, and after one that reached Connected.
+	/// </summary>
+	public enum ConnectStep {
+		None,
+		/// <summary>
+		/// LCDController holds no access token yet; this wait has no time limit.
+		/// </summary>
+		WaitingForAccessToken,
+		/// <summary>
+		/// Lasts until the login is answered or the user profile reports an update.
+		/// </summary>
+		LoggingIn,
+		UpdatingCurrency,
+		LoadingGemBundles,
+		/// <summary>
+		/// Covers the download, its retries and connecting the new file. Skipped when the local data
+		/// model already matches the one the server reported.
+		/// </summary>
+		UpdatingDataModel,
+		CachingDataModel
+	}
+
+	private ConnectStep _connectStep = ConnectStep.None;
+	/// <summary>
+	/// The step now running or, once connectionError is set, the step that was running when the
+	/// attempt failed.
+	/// </summary>
+	public ConnectStep connectStep {
+		get {
+			return _connectStep;
+		}
+	}
+
+	private int _connectStepAttempt = 1;
+	/// <summary>
+	/// Which try of the current step is running, counted from 1. Only UpdatingDataModel goes above
+	/// 1, once for each retried download.
+	/// </summary>
+	public int connectStepAttempt {
+		get {
+			return _connectStepAttempt;
+		}
+	}
+
+	public delegate void ConnectStepCallback(ConnectStep connectStep, int attempt);
+	/// <summary>
+	/// Raised when the step or its attempt number changes. ConnectionEvent is independent of it and
+	/// still reports only the overall state.
+	/// </summary>
+	public event ConnectStepCallback ConnectStepEvent;
+
+	/// <summary>
+	/// Does nothing while connectionError is set, because the sequence still runs a few calls after
+	/// a failed login and those must not hide the step that failed.
+	/// </summary>
+	private void SetConnectStep(ConnectStep connectStep, int attempt = 1) {
+		if (connectionError) {
+			return;
+		}
+		if (connectStep == _connectStep && attempt == _connectStepAttempt) {
+			return;
+		}
+		_connectStep = connectStep;
+		_connectStepAttempt = attempt;
+		if (ConnectStepEvent != null) {
+			ConnectStepEvent(connectStep, attempt);
+		}
+	}
+
+	/// <summary>
+	/// Counts a retried download only when it belongs to the data model step of a Connect; downloads
+	/// started for any other reason leave the step alone.
+	/// </summary>
+	private void CountDataModelRetry() {
+		if (_connectStep == ConnectStep.UpdatingDataModel) {
+			SetConnectStep(_connectStep, _connectStepAttempt + 1);
+		}
+	}
+
 	public void Connect() {
 		Connect(null);
 	}
@@ -73,6 +156,9 @@
 
 		serverSession = null;
 		connectionError = false;
+		// Must follow the reset above: SetConnectStep ignores every call while the flag is set, and
+		// a retry would keep showing the step that failed last time.
+		SetConnectStep(ConnectStep.WaitingForAccessToken);
 
 		// The delegate runs after ConnectCoroutine ends, whether it reached Connected or stopped
 		// early with connectionError set; cb runs only on success.
@@ -119,6 +205,7 @@
 		}
 
 		Log.Info("SessionManager SessionLogin");
+		SetConnectStep(ConnectStep.LoggingIn);
 		bool sessionLoginDone = false;
 		// This callback goes through the single-argument BaseRequest overload, which calls it only
 		// when the server returned no error.
@@ -148,7 +235,10 @@
 			yield return null;
 		}
 
+		// After a failed login both calls still run, but the step stays at LoggingIn.
+		SetConnectStep(ConnectStep.UpdatingCurrency);
 		yield return StartCoroutine(Singleton<LCDController>.instance.UpdateHardCurrency());
+		SetConnectStep(ConnectStep.LoadingGemBundles);
 		yield return StartCoroutine(Singleton<LCDController>.instance.GetGemBundleSKUs());
 
 		// The data model check below reads serverSession, which a failed login leaves unset, so
@@ -167,7 +257,12 @@
 
 		// Runs only after any data model download and reconnect has finished, so the cache is
 		// built from the current model.
+		SetConnectStep(ConnectStep.CachingDataModel);
 		yield return StartCoroutine(Singleton<InitializationManager>.instance.DataModelCacheData());
+
+		// Cleared before the state changes, so a ConnectionEvent listener that reads connectStep
+		// finds no step running.
+		SetConnectStep(ConnectStep.None);
 
 		// Go online!
 		Log.Info("SessionManager LoginDone");
@@ -197,6 +292,8 @@
 	/// </summary>
 	private IEnumerator CheckIfDMNeedsUpdate() {
 		if (Singleton<InitializationManager>.instance.dataModelHash != serverSession.dataModelHash || Singleton<InitializationManager>.instance.dataModelVersion != serverSession.dataModelVersion) {
+			// Set only in this branch, so a matching data model never announces an update.
+			SetConnectStep(ConnectStep.UpdatingDataModel);
 			var requestDone = false;
 			UpdateDataModelFile(
 				delegate {
@@ -245,6 +342,7 @@
 			if (error != null) {
 				if (--retries >= 0) {
 					Log.Warning("DownloadDataModelFile failed, will retry {0} more times. Error: {1}", retries + 1, error);
+					CountDataModelRetry();
 					Singleton<DataModelFile>.instance.DownloadThriftDynamic(url, cb);
 				} else {
 					Log.Error("DownloadDataModelFile failed: " + error);
